An entry's token list can pick up the same token more than once. Building one from a sequence, merging two entries that overlap, or reading one from input all keep every equal token, and the only remedy is for each caller to filter the list by hand. Callers should be able to ask for repeats to be left out when building or merging an entry, and to clear them from an entry they already hold and learn how many went. The first occurrence and the order must survive. Anyone who does not ask must get exactly today's result.

The entry pairs a key with an ordered list of tokens, and the list is a plain protobuf repeated field. Nothing in the type treats equal tokens specially. The constructor hands its sequence straight to Tokens.AddRange, and MergeFrom calls tokens_.Add with the other entry's whole list. Both are faithful to what protobuf promises for a repeated field, but neither gives a caller a way to say that a token already in the list need not go in again.

Merging is where this bites most. Take an entry whose tokens are A and B, and another with the same key whose tokens are B and C, where the two B messages are equal. Today MergeFrom leaves A, B, B, C. Merge the second entry in once more and the list is A, B, B, C, B, C. Each round adds the whole incoming list, so an entry refreshed from overlapping sources keeps growing, and every repeated B is written out again as part of field 2.

Changing what the existing members do is not an option. Protobuf's contract for MergeFrom is that repeated fields concatenate, and generic code working through the message interface may rely on that. The same holds for construction: the entries package builds its entries from key and value pairs with the two-argument constructor and should go on getting every token it passes. So leaving out repeats has to be something the caller requests, and the present signatures must keep their present results.

I therefore give the constructor and MergeFrom each a longer form with a skipRepeated argument, and let the short forms call them with false. Separate overloads are safer than an optional parameter here. MergeFrom with a single argument implements the message interface, which needs a method of exactly that shape, and a separate two-argument constructor keeps already compiled callers working. Having the short form delegate also means the key handling and the null checks live in one place.

Parsing is the third way repeats get in, and there I do not want an option. The read method is dictated by the buffer message interface, so it has no room for an argument, and dropping data silently while reading would mean that an entry read and written back is no longer what came in. Instead RemoveRepeatedTokens works on an entry that already exists, whether it was parsed, merged or filled by hand. It returns the number of tokens it dropped, so a caller can tell whether anything changed without comparing counts itself.

All three share one private helper, AddMissingTokens. It seeds a HashSet with the tokens already in the list, then walks the incoming sequence and appends a token only when the set accepts it. Calling Contains on the list for each token would be shorter, but it compares against the whole list every time, which is quadratic for long lists. The set costs one hash per token and a temporary allocation, and only callers who ask for it pay that. Order falls out naturally, because tokens are appended in the order they arrive and the first of several equal ones wins.

Running the earlier example through the new form, A and B merged with B and C while skipping repeats gives A, B, C, and merging the same entry again leaves it at A, B, C. Constructing from A, B, A with skipping on gives A, B, while the two-argument constructor still gives A, B, A. Calling RemoveRepeatedTokens on that last entry leaves A, B and returns 1; calling it again returns 0.

One choice needs stating clearly: a merge that skips repeats filters only what comes in. If the receiving entry already holds A, A and the other brings A and B, the result is A, A, B. I prefer that to tidying the receiver as a side effect, since a merge should not remove something the caller put there, and RemoveRepeatedTokens exists for exactly that purpose. Repeats inside the incoming list are caught, though, because the set learns each token as it is appended: A merged with B, B gives A, B.

The null cases stay as they are. A null sequence still yields an empty list in both constructors, and a null other still makes either merge return at once. A null token inside the sequence is still rejected: the set accepts the first null it sees, and the repeated field then refuses it with its own argument exception, just as AddRange does. Merging an entry into itself with skipping on adds nothing, because every token it walks is already in the set.

The meaning of a repeat is whatever equality TokenEntry defines. As a protobuf message it has value equality, which probably covers its unknown fields as well, so two tokens that differ only there would both be kept. That errs on the side of keeping data, which I think is right. It is still worth checking that its hash code agrees with its equality, since the set depends on both. Only the token list is affected: the key still merges field by field and unknown fields still combine as before, so two entries with different keys are no better suited to merging than they are today.

The comments need to keep up. The header should say that equal tokens are kept unless the caller asks otherwise, the summary on the one-argument merge should say that its appended tokens include repeats, and the parsing summary should point to RemoveRepeatedTokens, since that is the one path with no choice of its own. Nothing about the written form changes: it is the same key and the same repeated field, sometimes with fewer elements in it.

Tests should pin the defaults first: the two-argument constructor and the one-argument merge keep A, B, B, C as it is. Then come the skipping forms, with repeats against the receiver, repeats within the incoming list, and a receiver that already has its own. RemoveRepeatedTokens needs its count checked for a list with repeats, one without and an empty one, along with the surviving order. A final case should parse an entry containing two equal tokens, confirm that both arrive, and then clear one of them.

@@ -3,7 +3,9 @@
  * the key as field 1 and the tokens as repeated field 2. Parsing, writing, size calculation,
  * merging, cloning and equality follow the Google.Protobuf generated-message pattern. Unknown
  * fields read from input are kept and written back out. The two-argument constructor builds an
- * entry directly from a key and a token sequence.
+ * entry directly from a key and a token sequence. Equal tokens are all kept by default. Callers
+ * can ask for repeats to be left out while building or merging, or remove them from an existing
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,21 @@
     /// The key may be null, in which case field 1 stays unset and is not written. A null entries
     /// sequence yields an empty Tokens list rather than an error.
     /// </summary>
-    public DocumentationListScopeEntry(TokenPackageKey key, IEnumerable<TokenEntry> entries)
+    public DocumentationListScopeEntry(TokenPackageKey key, IEnumerable<TokenEntry> entries) : this(key, entries, false)
+    {
+    }
+
+    /// <summary>
+    /// Accepts a null key and null entries like the two-argument constructor. With skipRepeated
+    /// set, only the first of several equal tokens is taken, and the order is otherwise kept.
+    /// </summary>
+    public DocumentationListScopeEntry(TokenPackageKey key, IEnumerable<TokenEntry> entries, bool skipRepeated)
     {
         Key = key;
-        if (entries != null) Tokens.AddRange(entries);
+        if (entries == null) return;
+
+        if (skipRepeated) AddMissingTokens(entries);
+        else Tokens.AddRange(entries);
     }
 
     public DocumentationListScopeEntry()
@@ -70,6 +83,31 @@
     }
 
     public RepeatedField<TokenEntry> Tokens => tokens_;
+
+    /// <summary>
+    /// Keeps the first of each group of equal tokens, in list order, and drops the later ones.
+    /// Returns the number of tokens dropped, which is 0 when there were no repeats.
+    /// </summary>
+    public int RemoveRepeatedTokens()
+    {
+        var before = new List<TokenEntry>(tokens_);
+        tokens_.Clear();
+        AddMissingTokens(before);
+        return before.Count - tokens_.Count;
+    }
+
+    /// <summary>
+    /// Appends each token that equals neither a token already in the list nor an earlier one from
+    /// entries. Repeats that the list held before the call are left alone.
+    /// </summary>
+    private void AddMissingTokens(IEnumerable<TokenEntry> entries)
+    {
+        var present = new HashSet<TokenEntry>(tokens_);
+        foreach (var token in entries)
+        {
+            if (present.Add(token)) tokens_.Add(token);
+        }
+    }
 
     public DocumentationListScopeEntry Clone() => new DocumentationListScopeEntry(this);
 
@@ -132,9 +170,16 @@
 
     /// <summary>
     /// A set key is merged field by field into the existing key, which is created if absent,
-    /// instead of replacing it. Tokens are appended after the current ones.
-    /// </summary>
-    public void MergeFrom(DocumentationListScopeEntry other)
+    /// instead of replacing it. Tokens are appended after the current ones, repeats included.
+    /// </summary>
+    public void MergeFrom(DocumentationListScopeEntry other) => MergeFrom(other, false);
+
+    /// <summary>
+    /// Merges the key and the unknown fields like the one-argument form. With skipRepeated set,
+    /// a token from other is appended only if no equal token is in the list yet. Repeats that
+    /// this entry already holds stay, see RemoveRepeatedTokens.
+    /// </summary>
+    public void MergeFrom(DocumentationListScopeEntry other, bool skipRepeated)
     {
         if (other == null) return;
 
@@ -144,7 +189,9 @@
             Key.MergeFrom(other.Key);
         }
 
-        tokens_.Add(other.tokens_);
+        if (skipRepeated) AddMissingTokens(other.tokens_);
+        else tokens_.Add(other.tokens_);
+
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -155,7 +202,9 @@
 
     /// <summary>
     /// Stops at the end of input or on an end-group tag (wire type 4). Repeated key occurrences
-    /// merge into one key, and all other unhandled tags are kept as unknown fields.
+    /// merge into one key, and all other unhandled tags are kept as unknown fields. Tokens are
+    /// appended as they are read, equal ones included. RemoveRepeatedTokens can drop those
+    /// afterwards.
     /// </summary>
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
     {
